Checking an edited entity only ever reports one problem. Someone who changes the currency to a value that is too long and also sets a discount above 100 % learns about the currency, fixes it, tries again, and only then learns about the discount. Callers should be able to get the messages for every failing field in one go, in the same order the checks run today, with at most one message per field and nothing when the edit is valid. The existing single-message check must keep returning exactly what it returns now.

Validate works by early return. Each rule that fails returns its Portuguese message on the spot, so nothing after it runs, and reaching the end gives null. That suits a caller that only needs to know whether to go ahead, but it throws away everything a user would want to know about an edit with several mistakes. The rules are independent of each other, so the only thing hiding the later failures is the control flow.

Take an edit where CurrencyCode goes from "AOA" to "EURO" and DiscountPercent goes from 10 to 120, with everything else unchanged and the name filled in. Today the result is "O campo moeda admite até 3 caracteres." and the discount is never looked at. Only after the currency is corrected does a second call return "O desconto deve estar entre 0 e 100 %.". With the new method, one call gives a list with those two messages in that order, while Validate still gives the currency message alone.

I want the rules to exist once. Writing a second method that repeats the conditions and adds to a list would leave two sets of bounds and texts to drift apart. Calling Validate repeatedly does not help either, because it stops at the same failure every time. So I move the rules into a private iterator, Failures, where each former return becomes a yield return. Validate takes the first element and ValidateAll takes them all. Since the iterator is lazy, Validate still stops at the first failing rule and evaluates nothing beyond it, just as the early returns do.

Letting the rules run on has a side effect I have to deal with: one field can now fail twice. A name changed to null breaks the blank-name rule and then the length rule as well, because the length condition also treats a changed null as a failure. Telling the user both to enter a name and that the name is too long is nonsense. A NIF changed to null does the same across the length rule and the NIF rule, and an e-mail can be both too long and malformed.

For that reason each failure carries a field label beside its message, and ValidateAll keeps only the first failure per label with DistinctBy. The label has to match the one the length loop uses, so the blank-name, NIF and e-mail rules reuse "nome", "NIF" and "e-mail". Keeping the first also gives a property that is easy to rely on: whenever the list is non-empty, its first entry is what Validate returns for the same arguments. I considered making the messages themselves distinct, but the two texts for a null name differ, so that would not remove the contradiction.

The three yes/no options share one rule and one message today, and I leave that as it is. They count as one entry under a common label, so changing two of them to null still produces a single line. The null guards stay in the public methods rather than in the iterator, where they would only run on enumeration. ValidateAll finishes with ToArray, so the caller gets a finished list and not a deferred query over values that may change later.

The desktop view model turns a null from Validate into an empty string, and the MySQL editor calls it with the same two arguments, so its signature, null result and message order all have to hold. Switching the view model to the full list is a separate step, since how several messages should be laid out there is a display decision. The comment on the NIF rule needs rewording too, because a null NIF now reaches that rule when every failure is collected.

Tests should pin down the currency and discount pair from both methods, an empty list alongside null for a valid edit, and a null name giving only "Indique o nome da entidade.". A NIF changed to three spaces should give "Indique o NIF da entidade." as the only entry. I would also assert, over a handful of mixed failures, that the first entry of the list equals the result of Validate, and that both methods throw ArgumentNullException as soon as they are called with a null argument.

@@ -1,10 +1,14 @@
 /*
- * Checks an edited entity against its original values and returns the first failing rule's
- * Portuguese message, or null when every check passes. The name must always be non-blank. The
+ * Checks an edited entity against its original values. Validate returns the first failing rule's
+ * Portuguese message, or null when every check passes. ValidateAll returns one message for every
+ * failing field, or an empty list. The name must always be non-blank. The
  * other rules check a field only when its value differs from the original by ordinal comparison,
  * so unchanged legacy values that break a rule are kept as they are. The checks run in a fixed
  * order: lengths, NIF, e-mail, discount, credit limit, then the yes/no options.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenvitor.Erp.Application.Operations;
 
 public static class EntityEditValidation
@@ -14,8 +18,29 @@
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(values);
 
+        // Null means the edit is valid.
+        return Failures(original, values).Select(failure => failure.Message).FirstOrDefault();
+    }
+
+    public static IReadOnlyList<string> ValidateAll(EntityEditValues original, EntityEditValues values)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        ArgumentNullException.ThrowIfNull(values);
+
+        // A field can break two rules, such as a null name. Only its first message is kept, so the
+        // first entry is always the message that Validate returns.
+        return Failures(original, values)
+            .DistinctBy(failure => failure.Field)
+            .Select(failure => failure.Message)
+            .ToArray();
+    }
+
+    // Yields every broken rule in the fixed order. Rules on the same field must use the same Field
+    // label as the length loop ("nome", "NIF", "e-mail").
+    private static IEnumerable<(string Field, string Message)> Failures(EntityEditValues original, EntityEditValues values)
+    {
         if (string.IsNullOrWhiteSpace(values.Name))
-            return "Indique o nome da entidade.";
+            yield return ("nome", "Indique o nome da entidade.");
 
         foreach (var rule in new[]
         {
@@ -32,13 +57,13 @@
             // CurrencyCode changed from "AOA" to "EURO" gives 4 > 3, which returns "O campo moeda
             // admite até 3 caracteres."
             if (!string.Equals(rule.Original, rule.Next, StringComparison.Ordinal) && (rule.Next is null || rule.Next.Length > rule.Limit))
-                return $"O campo {rule.Name} admite até {rule.Limit} caracteres.";
+                yield return (rule.Name, $"O campo {rule.Name} admite até {rule.Limit} caracteres.");
         }
 
-        // A null NIF was already caught by the length loop, so this only adds the rejection of a
-        // changed NIF that is empty or whitespace.
+        // A null NIF already failed in the length loop and keeps that message, so this only matters
+        // for a changed NIF that is empty or whitespace.
         if (!string.Equals(values.Nif, original.Nif, StringComparison.Ordinal) && string.IsNullOrWhiteSpace(values.Nif))
-            return "Indique o NIF da entidade.";
+            yield return ("NIF", "Indique o NIF da entidade.");
 
         if (!string.Equals(values.Email, original.Email, StringComparison.Ordinal)
             && !string.IsNullOrEmpty(values.Email)
@@ -46,20 +71,20 @@
                 || !System.Net.Mail.MailAddress.TryCreate(values.Email, out var mailAddress)
                 || !string.Equals(mailAddress.Address, values.Email, StringComparison.Ordinal)))
         {
-            return "Indique um endereço de e-mail válido.";
+            yield return ("e-mail", "Indique um endereço de e-mail válido.");
         }
 
         // Both bounds are inclusive, so 0 and 100 pass.
         if (values.DiscountPercent != original.DiscountPercent
             && (values.DiscountPercent is < 0 or > 100))
         {
-            return "O desconto deve estar entre 0 e 100 %.";
+            yield return ("desconto", "O desconto deve estar entre 0 e 100 %.");
         }
 
         if (values.CreditLimit != original.CreditLimit
             && (values.CreditLimit is < 0 or > 999_999_999_999_999m))
         {
-            return "Indique um limite de crédito válido, igual ou superior a zero.";
+            yield return ("limite de crédito", "Indique um limite de crédito válido, igual ou superior a zero.");
         }
 
         // These options have a third, null state: changing an option to null is rejected, while an
@@ -68,10 +93,7 @@
             || (values.LimitCredit != original.LimitCredit && values.LimitCredit is null)
             || (values.ConsumptionCard != original.ConsumptionCard && values.ConsumptionCard is null))
         {
-            return "Seleccione Sim ou Não nas opções comerciais alteradas.";
+            yield return ("opções comerciais", "Seleccione Sim ou Não nas opções comerciais alteradas.");
         }
-
-        // Null means the edit is valid.
-        return null;
     }
 }
